When a reply comes back as an error, the list reply parsers skip the body but leave their shared static fields untouched. The count and flags still describe the previous successful reply, and the paging logic reads exactly those values after each query. So a failed page can look like a full page with more data waiting. After an error reply, the count and flags should read as an empty result and the record list should be empty. The position sequence number should keep the last good position so that a retry resumes from there.

Every list-bearing class here follows the same shape in Parser. SetIsErrorAndErrorMessage runs first. Only when IsError is false does the code strip the headers, read BizRspHeader, decode the body and then write ResponseCount, RspPosStr, uFlags and InfoList. The error path does nothing except the self-reference assignment after the if block. The comments state this outright: "on an error reply, InfoList and the statics keep whatever values they had before". For F27102_ResponseCount, "after a failed parse they still describe the previous good reply".

That would be harmless if the statics were only informational, but they drive paging. The option underlying view model assigns F27118_Response.ResponseCount to lastPageCount. It then tests whether that equals ReqCount or whether F27118_Response.uFlags is -128, and the option code view model takes its next position from F27102_Response.RspPosStr. Take a previous good page whose header said count 100 (equal to the request size), flags -128 and position 9, followed by an error reply. Today the statics still say 100, -128 and 9 afterwards. The condition stays true, and the loop probably asks for another page from position 9, which may fail the same way again. Because the fields are static, a single stale value also leaks to any other instance of the same class that reads them.

The fix is an else branch on the IsError test in every list parser. It sets ResponseCount to 0, uFlags to 0 and InfoList to a new empty list of the class's record type. For the example above, the statics after the error read 0, 0 and 9. The count no longer equals ReqCount and the flags are no longer -128, so the paging condition is false and the caller probably stops instead of looping on stale state. InfoList is empty, which a freshly constructed instance already had. A reused instance, however, would today still expose the records of its previous good parse, and now it does not.

I am deliberately not resetting RspPosStr. An error reply says nothing about how far the server got, and the last good position is the only sensible place to resume. Zeroing it would send a retry back to the start of the result set and re-fetch pages already shown. Clearing only the count and flags is enough to stop the "more pages" signal. The position then stays as a bookmark. This is a judgement call, so the comments have to say it plainly in each class.

A reasonable alternative is to clear the statics at the top of Parser, before SetIsErrorAndErrorMessage, and let the success path overwrite them. I prefer the else branch for two reasons. It keeps the success path exactly as it is, with all three header fields written together from one header. It also avoids a window in which a concurrent reader of the shared statics sees zeros even though the reply turns out fine. Nothing here synchronises concurrent parses, so I do not want to widen that window.

The change has to land in all six list classes: F27118_Response, F27102_Response, F27102_ResponseCount, F10005_Response, F10009_Response and F10010_Response. Fixing only the ones the view models read would leave the others inconsistent with the file's header comment. F10005, F10009 and F10010 declare ResponseCount as int rather than ushort, but 0 fits both. uFlags is sbyte, and the literal 0 converts implicitly. F27120_Response and F27119_Response keep no statics and have no list, so they stay as they are.

Several comments become false and have to be mended. The file header says the statics "hold the values from the last error-free parse". The F27118 uFlags doc says the statics are "not reset when a parse fails". The F27118 trailing comment claims InfoList and the statics keep their values on error. The F27102_ResponseCount comment says the statics still describe the previous good reply. The F10009 comment at the top of Parser says the statics keep their old values. F10009 also claims all three values "always come from the same header", which is no longer true after an error, when the count and flags are zero but the position is old. I narrow it to the success path.

In F27102_Response and F27102_ResponseCount, the tail after the if block is the same line, F27102Response = this. So I anchor each insertion on the distinct comment inside its success branch rather than on that line. In the other classes, the comments inside the success branch are unique as well, so the same anchoring works everywhere.

Existing behaviour that callers rely on stays intact. On success, every value is assigned exactly as before. The self-reference is still set in both branches. ResponseCount still holds the raw header count rather than InfoList.Count. The existing test that asserts F27102_Response.uFlags equals 0 is consistent with a reset to 0. The parser tests with good replies are unaffected.

A test should parse a good reply with a non-zero count, flags of -128 and a known position, then parse an error reply on the same instance. It should pin down that ResponseCount and uFlags are 0, that InfoList is empty, and that RspPosStr still holds the earlier position. A second case should confirm that a good reply after the error restores all three header values.

@@ -5,7 +5,8 @@
  * and a ReadData-style helper copies the body into unmanaged memory and marshals a clamped number
  * of fixed-size structs into InfoList. The header's struct count, position sequence number and
  * flags go into static fields. Those statics are shared by every instance of the same class and
- * hold the values from the last error-free parse. F27120_Response and F27119_Response only set the
+ * hold the values from the last error-free parse; an error reply clears the count, the flags and
+ * InfoList but keeps the position sequence number. F27120_Response and F27119_Response only set the
  * error state and keep the Info model created by their constructors. Every Parser ends by pointing
  * a self-referencing member at the instance.
  */
@@ -36,8 +37,8 @@
         public static long RspPosStr;
 
         /// <summary>
-        /// Copied unchanged from BizRspHeader.uFlags on each error-free parse; like the other
-        /// statics it is not reset when a parse fails.
+        /// Copied unchanged from BizRspHeader.uFlags on each error-free parse and set to 0, like
+        /// ResponseCount, when a parse fails; RspPosStr is not reset.
         /// </summary>
         public static sbyte uFlags;
 
@@ -96,9 +97,17 @@
                 uFlags = bizHeader.uFlags;
                 InfoList = list;
             }
-
-            // Runs in both branches; on an error reply, InfoList and the statics keep whatever
-            // values they had before.
+            else
+            {
+                // An error reply carries no records, so the count, the flags and InfoList are
+                // cleared instead of describing the previous good reply. RspPosStr keeps the last
+                // good position so that a retry resumes from there.
+                ResponseCount = 0;
+                uFlags = 0;
+                InfoList = new List<OptUnderlycodeData>();
+            }
+
+            // Runs in both branches, after the body has been read or cleared.
             F27118Response = this;
         }
 
@@ -211,6 +220,13 @@
                 uFlags = bizHeader.uFlags;
                 InfoList = list;
             }
+            else
+            {
+                // Error reply: clear count, flags and body; RspPosStr keeps the last good position.
+                ResponseCount = 0;
+                uFlags = 0;
+                InfoList = new List<OptcodeData>();
+            }
 
             F27102Response = this;
         }
@@ -307,12 +323,19 @@
                 //返回的正文数据的结构体个数
 
                 List<TotalCountData> list = ReadCountData(newArr, bizHeader.uResponseStructCount);
-                // The statics are written only on this success path, so after a failed parse they
-                // still describe the previous good reply.
+                // The header values are copied only on this success path; a failed parse clears
+                // the count and flags below and leaves RspPosStr alone.
                 ResponseCount = bizHeader.uResponseStructCount;
                 RspPosStr = bizHeader.szPositionSequenceNumber;
                 uFlags = bizHeader.uFlags;
                 InfoList = list;
+            }
+            else
+            {
+                // Error reply: clear count, flags and body; RspPosStr keeps the last good position.
+                ResponseCount = 0;
+                uFlags = 0;
+                InfoList = new List<TotalCountData>();
             }
 
             F27102Response = this;
@@ -420,6 +443,13 @@
                 RspPosStr = bizHeader.szPositionSequenceNumber;
                 uFlags = bizHeader.uFlags;
                 InfoList = list;
+            }
+            else
+            {
+                // Error reply: clear count, flags and body; RspPosStr keeps the last good position.
+                ResponseCount = 0;
+                uFlags = 0;
+                InfoList = new List<CStktypeData>();
             }
 
             F10005Response = this;
@@ -490,8 +520,8 @@
         /// <param name="ar"></param>
         public override void Parser(byte[] ar)
         {
-            // If this marks the reply as an error, the body is skipped and the statics keep their
-            // old values.
+            // If this marks the reply as an error, the body is skipped, ResponseCount and uFlags
+            // are cleared and RspPosStr keeps its old value.
             SetIsErrorAndErrorMessage(ar);
 
             //如果已经出错就不解析正文
@@ -509,12 +539,18 @@
                 //返回的正文数据的结构体个数
 
                 List<COfcodeData> list = ReadData(newArr, bizHeader.uResponseStructCount);
-                // Written together with RspPosStr and uFlags, so all three always come from the
-                // same header.
+                // On this path it is written together with RspPosStr and uFlags, from one header.
                 ResponseCount = bizHeader.uResponseStructCount;
                 RspPosStr = bizHeader.szPositionSequenceNumber;
                 uFlags = bizHeader.uFlags;
                 InfoList = list;
+            }
+            else
+            {
+                // Error reply: clear count, flags and body; RspPosStr keeps the last good position.
+                ResponseCount = 0;
+                uFlags = 0;
+                InfoList = new List<COfcodeData>();
             }
 
             F10009Response = this;
@@ -608,6 +644,13 @@
                 RspPosStr = bizHeader.szPositionSequenceNumber;
                 uFlags = bizHeader.uFlags;
                 InfoList = list;
+            }
+            else
+            {
+                // Error reply: clear count, flags and body; RspPosStr keeps the last good position.
+                ResponseCount = 0;
+                uFlags = 0;
+                InfoList = new List<CAfofcodeData>();
             }
 
             F10010Response = this;
